The main form's pipe server only understands the uninstaller's close request. Every other message is answered "false", and there is no way for the host to give a real answer without editing the server itself. So today nothing except closing the application can be requested over the pipe, for example asking whether the application is running or what state it is in.

The host should be able to supply its own answers for messages other than the close request. Without such a handler, every message must behave exactly as it does now. The close request must keep working the same way, and a failing handler must not leave a client without an answer.

Today the server accepts a connection on the background thread and hands it to ServeClient on the thread pool. ServeClient reads an Int32 command and a string message with a BinaryReader, logs both, and compares the first tab-separated field of the message with c_CloseApplication. On a match it calls refCloseInterface.CloseByUninstall and answers "true". Everything else is answered "false". The command number is read and logged but never used for anything. The class therefore carries a complete request/answer channel, yet only one request can ever get a meaningful answer.

The gap is that the decision is hard-wired into ServeClient. The host form already passes an interface into the constructor, so the natural way to extend the server is to let the constructor also take a way of answering the remaining requests. I want this to be optional.

I could add a second hard-coded request, such as a status query, next to the close check. That would only move the problem one step along. It would also make this class know things about the form that belong to the form.

I could add a method to IMyScreenWatermarkCloseInterface. That interface is defined elsewhere and probably has other implementers, so widening it would break them.

A delegate passed to a second constructor is the smallest option. It touches nothing outside this file. I plan a Func<int, string, string> that receives the command and the message and returns the answer text. The existing one-argument constructor chains to the new one with null, so every existing caller keeps exactly today's behaviour.

The close request stays ahead of the handler and is always handled inside the class. The handler never sees "[CloseApplication]", so a host cannot accidentally swallow the uninstaller's request. I am moving the decision into a private AnswerRequest method that ServeClient calls. This keeps the read, log, write and hang-up wait in ServeClient unchanged, and gives the decision one place that is easy to test.

Several edge cases matter. BinaryWriter.Write(string) throws on null, so a handler that returns null must turn into "false" rather than an exception. A handler that throws must not fall through to the outer catch in ServeClient. That catch only logs, and the using block has already closed the pipe, so the client would see the pipe close without an answer. Instead, AnswerRequest catches handler exceptions, logs them with the same clsLog.main.WriteLogFile call and LogType.Error as the rest of the file, and answers "false".

Exceptions from CloseByUninstall are deliberately left outside that try, so they reach the outer catch in ServeClient exactly as they do now. The close path keeps its current behaviour.

The handler runs on a thread-pool thread, one call per client, possibly several at once. I will say this in its documentation, because a form-based host probably needs to marshal to its UI thread itself.

Two example inputs show the difference. First, a client sends command 1 with the message "[CloseApplication]\tsetup". Under the present lines the first field equals c_CloseApplication, CloseByUninstall runs, and the answer is "true". Under the new lines the same check comes first in AnswerRequest, so the result is identical and the handler is not consulted.

Second, a client sends command 2 with the message "[Status]". Under the present lines the answer is "false". Under the new lines, a server built with the one-argument constructor still answers "false", because refRequestHandler is null. A server whose handler returns "running" for that message answers "running", and one whose handler returns null answers "false".

The class summary currently says any other message is answered "false", which becomes untrue once a handler exists. I will rewrite it to describe the close request, the optional handler, and the fallback to "false". The new field is readonly and set only in the constructor, so ServeClient reads it without any extra synchronisation.

A test should pin down five things:
- the close message still calls CloseByUninstall, answers "true" and never reaches the handler;
- with no handler, an arbitrary message answers "false";
- a handler's return value is sent back verbatim and receives the command and the full, unsplit message;
- a null return gives "false";
- a throwing handler gives "false" and a log entry, while the client still receives its answer and the server keeps listening for the next client.

@@ -9,22 +9,37 @@
     /// <summary>
     /// The main form's pipe server on clsCommon.main.G_PipeName. It waits for clients on a
     /// background thread and serves each on the thread pool, in the format of
-    /// clsPIPE.Main.SendMessageToPipe. The only request it acts on is the close request of the
-    /// uninstaller: a message whose first tab-separated field is "[CloseApplication]". That calls
-    /// IMyScreenWatermarkCloseInterface.CloseByUninstall and is answered "true"; any other
-    /// message is answered "false".
+    /// clsPIPE.Main.SendMessageToPipe. The close request of the uninstaller, a message whose
+    /// first tab-separated field is "[CloseApplication]", is always handled here: it calls
+    /// IMyScreenWatermarkCloseInterface.CloseByUninstall and is answered "true". Any other
+    /// message is passed to the optional request handler given to the constructor, which gets
+    /// the command and the message and returns the answer. Without a handler, or when the
+    /// handler returns null or throws, the message is answered "false".
     /// </summary>
     public class main
     {
         public const string c_CloseApplication = "[CloseApplication]";
 
         private readonly FolderProtect.IMyScreenWatermarkCloseInterface refCloseInterface;
+        private readonly Func<int, string, string> refRequestHandler;
         private Thread threadServer;
         private volatile bool bStop;
 
         public main(FolderProtect.IMyScreenWatermarkCloseInterface closeInterface)
+            : this(closeInterface, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server with a handler for the requests other than the close request. The
+        /// handler runs on a thread-pool thread, once per client and possibly for several clients
+        /// at once. It gets the command and the whole message of the client and returns the
+        /// answer to send back; null stands for "false".
+        /// </summary>
+        public main(FolderProtect.IMyScreenWatermarkCloseInterface closeInterface, Func<int, string, string> requestHandler)
         {
             refCloseInterface = closeInterface;
+            refRequestHandler = requestHandler;
         }
 
         public void Start()
@@ -92,12 +107,7 @@
                     string szMessage = reader.ReadString();
                     clsLog.main.WriteLogFile(string.Format("PipeServer Command={0} Message=[{1}]", dwCommand, szMessage), clsLog.main.LogType.Information);
 
-                    string szAnswer = "false";
-                    if (szMessage.Split('\t')[0] == c_CloseApplication)
-                    {
-                        refCloseInterface.CloseByUninstall();
-                        szAnswer = "true";
-                    }
+                    string szAnswer = AnswerRequest(dwCommand, szMessage);
 
                     BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8);
                     writer.Write(szAnswer);
@@ -112,5 +122,32 @@
                 clsLog.main.WriteLogFile(string.Format("PipeServer Error={0}", e.Message), clsLog.main.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// Works out the answer to one request: the close request is handled here, anything else
+        /// goes to the request handler if there is one. A failing handler is logged and answered
+        /// "false", so the client still gets an answer.
+        /// </summary>
+        private string AnswerRequest(int dwCommand, string szMessage)
+        {
+            if (szMessage.Split('\t')[0] == c_CloseApplication)
+            {
+                refCloseInterface.CloseByUninstall();
+                return "true";
+            }
+
+            if (refRequestHandler == null) return "false";
+
+            try
+            {
+                string szAnswer = refRequestHandler(dwCommand, szMessage);
+                return szAnswer ?? "false";
+            }
+            catch (Exception e)
+            {
+                clsLog.main.WriteLogFile(string.Format("PipeServer Handler Error={0}", e.Message), clsLog.main.LogType.Error);
+                return "false";
+            }
+        }
     }
 }
